When someone creates a project or family from a template, the save dialog opens with an empty file name and a generic title. They have to type a name from scratch, and nothing shows which template the document comes from. The dialog should offer the template's name with the right extension, and its title should name the template. Cancelling should still fall back to the temporary path.

Both template branches build their own SaveFileDialog and set only Filter, FilterIndex and RestoreDirectory before showing it. FileName is never set, so the name box starts empty, and Title is never set, so the user gets the stock caption. The useful name is already at hand: just above each dialog, Path.GetFileNameWithoutExtension(item.Filepath) plus ".rvt" or ".rfa" goes into the temporary path. The dialog simply never receives it.

I could set the two properties in each branch, but the dialog blocks already match apart from the filter text, and two more copied settings would make it easier for them to drift apart. A private method, PromptForSavePath, can take the template path, the extension, the filter and the fallback path, and return the path to save to. Each branch keeps its own filter string. I build the suggestion from the template path rather than from the file name inside tempSaveAs, because CreateTempUpgradePath probably controls the final shape of that path and may not keep the name as it was passed in.

Take a project template at C:\Templates\Office v1.2.rte. Today the dialog opens with no name. With the new method it opens with "Office v1.2.rvt" and the title "Save new document from Office v1.2.rte"; only the last extension is stripped, so the dot in the version survives. A family template at C:\Templates\Door.rft gives "Door.rfa" and "Save new document from Door.rft". If the user picks D:\Jobs\Tower.rvt and confirms, that path is returned just as it is assigned to tempSaveAs now. If they cancel, the method returns the fallback it was given, so the document still goes to the temporary path.

A ready-made name makes it more likely that someone accepts the same name twice in one folder. The dialog's own overwrite prompt is on by default and asks first, but doc.SaveAs(tempSaveAs) is called without any overwrite option, and Revit probably refuses to replace an existing file that way. The same thing can happen today when an existing file is chosen, so I leave the save call alone, though it deserves a check by hand. I also carry over FilterIndex = 2 unchanged, even though each filter has only one entry, since that is a separate question from the suggested name.

The method shows a modal dialog, so an automated test would need a way to stand in for it. What is worth pinning down, by hand if need be, is the suggested name and title for one project and one family template, a template name containing an extra dot, a confirmed path being returned as chosen, and a cancelled dialog returning the fallback. Saving and activating the document still work from tempSaveAs, so nothing after the dialog has to change.

@@ -295,6 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to save a document created from a template. The dialog suggests the template's
+        /// name with the given extension; the fallback path is returned unless the user confirms.
+        /// </summary>
+        private static string PromptForSavePath(string templatePath, string extension, string filter,
+            string fallbackPath)
+        {
+            var saveAsDialog = new System.Windows.Forms.SaveFileDialog();
+            saveAsDialog.Title = $"Save new document from {Path.GetFileName(templatePath)}";
+            saveAsDialog.FileName = Path.GetFileNameWithoutExtension(templatePath) + extension;
+            saveAsDialog.Filter = filter;
+            saveAsDialog.FilterIndex = 2;
+            saveAsDialog.RestoreDirectory = true;
+
+            return saveAsDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                ? saveAsDialog.FileName
+                : fallbackPath;
+        }
+
         private void NewProject(UIApplication application)
         {
             var item = ViewModel.AvailListItems.FirstOrDefault();
@@ -310,15 +329,8 @@
                     // whenever the save dialog does not return OK.
                     var tempSaveAs = RevitApp.CreateTempUpgradePath(item.ContentDto.Avaid,
                         Path.GetFileNameWithoutExtension(item.Filepath) + ".rvt", true);
-                    var saveAsDialog = new System.Windows.Forms.SaveFileDialog();
-                    saveAsDialog.Filter = "Revit files (*.rvt)|*.rvt";
-                    saveAsDialog.FilterIndex = 2;
-                    saveAsDialog.RestoreDirectory = true;
-
-                    if (saveAsDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        tempSaveAs = saveAsDialog.FileName;
-                    }
+                    tempSaveAs = PromptForSavePath(item.Filepath, ".rvt",
+                        "Revit files (*.rvt)|*.rvt", tempSaveAs);
 
                     LOG.Debug($"New project saved at {tempSaveAs}");
                     // The new document is saved before it is opened, because it is opened by file
@@ -334,15 +346,8 @@
                     var doc = application.Application.NewFamilyDocument(item.Filepath);
                     var tempSaveAs = RevitApp.CreateTempUpgradePath(item.ContentDto.Avaid,
                         Path.GetFileNameWithoutExtension(item.Filepath) + ".rfa", true);
-                    var saveAsDialog = new System.Windows.Forms.SaveFileDialog();
-                    saveAsDialog.Filter = "Revit Family files (*.rfa)|*.rfa";
-                    saveAsDialog.FilterIndex = 2;
-                    saveAsDialog.RestoreDirectory = true;
-                    
-                    if (saveAsDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        tempSaveAs = saveAsDialog.FileName;
-                    }
+                    tempSaveAs = PromptForSavePath(item.Filepath, ".rfa",
+                        "Revit Family files (*.rfa)|*.rfa", tempSaveAs);
 
                     LOG.Debug($"New family saved from template at {tempSaveAs}");
                     doc.SaveAs(tempSaveAs);
